Questions in a section are drawn independently, so a player can meet the same multiplication twice, or two questions in a row with the same number of columns. Each section should have no repeated question and no column count carried straight into the next, so every test needs fresh thought.

For each test, the setup loop draws a column count from 1 to 9 and a row count from 2 to 4, and never looks at what it drew before. That leaves only 27 possible pairs, so repeats within a section are quite likely. Two neighbours sharing a column count are nearly as likely, at one chance in nine for each step. The column count is probably what the player has to choose, so a carried-over value lets them repeat their last choice without working anything out.

I want to draw a test again when it clashes with an earlier one, leaving the ranges as they are. A clash means either the same column count as the test immediately before, or the same columns and rows as any earlier test. Banning a column count for the whole section would be stricter, but it would use up nine values quickly and make later answers guessable by elimination. Shuffling a full list of pairs would rule out exact repeats but would still need a separate rule for neighbours, so redrawing is simpler.

Suppose the first test is {4, 3} and the next draw is {4, 2}. Today that stands, and four columns come up twice running. With the check it is rejected and drawn again. If the second test is then {6, 2} and the third draw is {4, 3}, today the first question returns, whereas now it is rejected as a full repeat. A third draw of {4, 2} is accepted, because its column count is no longer adjacent and the rows differ.

The first test has nothing to compare against, so its draw always stands. Redrawing must also be able to finish. Excluding the previous column count leaves 24 pairs, so a valid one always remains while m_maxTest is 25 or less; a much longer section would need another approach, and I note that limit beside the loop. A test should generate many sections and check that neighbouring column counts differ, that no pair recurs, and that values stay within 1–9 and 2–4.

@@ -126,8 +126,11 @@
 		// example {4, 3} means a product of 12 in four columns of three.
 		for(int i=0;i<m_maxTest;i++){
 			m_Num[i]=new int[2];
-			m_Num[i][0]=Random.Range(1,10);
-			m_Num[i][1]=Random.Range(2,5);
+			// Draws again on a repeat; a free pair always remains while m_maxTest is at most 25.
+			do {
+				m_Num[i][0]=Random.Range(1,10);
+				m_Num[i][1]=Random.Range(2,5);
+			} while(IsRepeatedTest(i));
 		}
 		m_rectSizeX=m_rectPrefab.GetComponent<Renderer>().bounds.size.x;
 		m_rectSizeY=m_rectPrefab.GetComponent<Renderer>().bounds.size.y;
@@ -135,6 +138,22 @@
 		GameObject bk1=Instantiate(m_BK1Prefab);
 		bk1.transform.position=new Vector3(0.0f,5.6f,0.0f);
 
+	}
+	
+	/// <summary>
+	/// True if the test has the same column count as the one just before it, or the same columns
+	/// and rows as any earlier test.
+	/// </summary>
+	private bool IsRepeatedTest(int index) {
+		if(index>0 && m_Num[index][0]==m_Num[index-1][0]) {
+			return true;
+		}
+		for(int i=0;i<index;i++) {
+			if(m_Num[i][0]==m_Num[index][0] && m_Num[i][1]==m_Num[index][1]) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
